Locked single-tier achievements never write their next-tier hint line (the fourth child text). Multi-tier entries clear that line while locked, but single-tier ones leave it alone. If Check runs again after an entry goes from unlocked back to locked, for example after a progress reset, the line still says "Unlocked!" next to a "0 / ???" label and a hidden name. There is also no way to show a short locked message there.

I want a per-entry inspector setting for the text a locked single-tier entry shows in that line. It should default to empty, the same as a locked multi-tier entry.

Check picks an index into the Succes tables from the GameObject name and then fills four child texts. Child 0 is the name, child 1 the description, child 2 the "tier / total" label and child 3 the next-tier hint. There are two kinds of branch. Multi-tier branches such as FalltimeONERUN or SURVIVEHARDMODE set child 3 to string.Empty before walking their nested unlock flags. Single-tier branches behave differently. UpgradeUnlocked, Fall1mINFULLSPEED, Fall1mINLOWESTSPEED, HARDMODE, 15minHARDMODE, ALLTHESUCCES and EVERYTHING! set "0 / ???", hide the name and assign Suclink. They touch child 3 only inside the unlocked block, where they write "Unlocked!". A comment in the UpgradeUnlocked branch already admits this: text from an earlier call stays while the entry is locked.

This matters because Check is public and gets called again from the achievement handler, which does GetComponent<Succes_display>().Check() on its entries. Take ALLTHESUCCES. On a first call with SuccesUnlocked[44] true it shows "1 / 1", SuccesName[44], DescriptionUnlocked[44] and "Unlocked!". If the flag is later false, for example after a save reset, a second call resets the label to "0 / ???" and hides the name under SuccesName[46]. Child 1 switches to Descriptionlocked[44], since the display section below the branches rebuilds it from Suclink on every call. Child 3 still reads "Unlocked!". The entry then contradicts itself.

On a plain first call from Awake, a locked single-tier entry shows whatever child 3 held in the prefab or scene. With GameScene adding the component at runtime through AddComponent, that is whatever the entry object was built with. Nothing in this class decides that text, so a designer cannot make locked one-shot achievements say anything consistent.

The wanted outcome is a per-component setting for that locked hint. I'll make it a public string so Unity serializes it and shows it in the inspector. It defaults to string.Empty, which matches what a locked multi-tier entry already shows. A designer who wants a "Locked" caption can type it in. Components created through AddComponent get the field initializer, so the default applies there too.

Each of the seven single-tier branches has the same nine-line body: set "0 / ???", set namemustbehidded, assign Suclink, test SuccesUnlocked[Suclink], and in the unlocked case write "1 / 1", "Unlocked!" and clear the hidden flag. The only difference is the index literal, plus two branches written with spaces, as SuccesUnlocked [Suclink] and GetChild (3).GetComponent<Text> (). I could add an else arm writing the new hint to all seven copies. That would mean seven more copies to keep identical, and the next single-tier achievement would need to remember it too. Instead I'll move the body into one private method, CheckSingleTier(int index), and have every single-tier branch call it with its index. The locked arm then exists in exactly one place, and each branch still says which table index it owns.

The method keeps the old order of assignments. It sets TextLevel and namemustbehidded first, then Suclink. The test reads SuccesUnlocked through Suclink, as the old UpgradeUnlocked comment explains, and I'll move that comment into the method. The unlocked arm is unchanged: "1 / 1", "Unlocked!" into child 3, and the name is shown. The new else arm writes the configured hint to child 3. Child 3 is therefore written on every call for these entries, just as the multi-tier branches clear it on every call.

The if/else structure around these calls has to stay exactly as it is. The "special mods" region starts a fresh if for Fall1mINFULLSPEED. Then a second fresh if for Fall1mINLOWESTSPEED heads the else-if chain that runs down to EVERYTHING!. I'll only replace the bodies inside those braces, so the comment about that chain stays true. Which names are tested after which is unchanged.

Several comments describe the old behaviour and need mending. The UpgradeUnlocked note that single-tier branches never clear child 3 becomes false, so it goes. The ALLTHESUCCES comment saying it only writes child 3 once unlocked also becomes false. I'll rewrite the comments that describe these branches to point at the shared behaviour. The doc comment on namemustbehidded says only the single-tier branches assign it. That stays true, because only those branches call the new method. Multi-tier entries still keep whatever an earlier call left in that flag. I'm not changing that here, since it is a separate matter from the hint line.

Tab_unlocked is not a single-tier entry in this sense. It writes a fixed "1 / 1" and "Unlocked!" whatever its flag says, and I'll leave it alone. The multi-tier branches, including the odd avoidObstacleONERUN check on index 25 outside the tier-24 block, are untouched as well. The display section after the branches is not touched either. It still picks DescriptionUnlocked or Descriptionlocked from SuccesUnlocked[Suclink], writes TextLevel to child 2, and chooses SuccesName[46] or SuccesName[Suclink] for child 0. Because the method assigns Suclink, TextLevel and namemustbehidded exactly as the inline bodies did, those three children get the same values as before for every single-tier entry.

Here are two concrete cases. HARDMODE with SuccesUnlocked[39] false on a second call, where the first call had it true: today child 3 keeps "Unlocked!". With the change, child 3 becomes the configured hint, empty by default. Child 2 is "0 / ???" and child 0 is SuccesName[46], the same as before. UpgradeUnlocked with SuccesUnlocked[4] true: before and after, the entry gets "1 / 1", "Unlocked!", SuccesName[4] and DescriptionUnlocked[4].

Callers see only one difference. A locked single-tier entry now always overwrites child 3, where before it left the authored or earlier text. Nothing else in the public surface moves. Check keeps its name and signature, so the handler's repeated calls and GameScene's AddComponent compile and behave as they do now. The new field has a default, so neither of them needs to set it. The new method is private and no stored format or saved data is involved. The hint text is only display and never goes back into the Succes tables.

One edge case is a null hint. A designer could clear the serialized string, or code could assign null. Setting a UI Text's text to null is accepted and shows nothing, so I don't need a guard. Another is a name that matches no branch. It never reaches the new method, so it keeps its old behaviour of reusing the previous Suclink and leaving child 3 alone. That lies outside the single-tier set this task covers.

A test should build an entry with four Text children and set the Succes tables. Then, for each of the seven single-tier names, it should check three things. First, a locked call writes the configured hint to child 3, overwriting a prefilled "Unlocked!". Second, an unlocked call still writes "Unlocked!" with "1 / 1" and the real name. Third, a non-empty hint such as "Locked" shows up verbatim. It should also confirm that a multi-tier entry like KmfallONERUN still clears child 3 to empty while locked and ignores the new setting.

@@ -33,6 +33,12 @@
     /// Label for child 2. "0 / ???" is used while nothing is unlocked, which hides the tier count.
     /// </summary>
     string TextLevel;
+    /// <summary>
+    /// Text written to child 3 while a single-tier entry is locked. Empty by default, which
+    /// matches the cleared hint of a locked multi-tier entry. Set it in the inspector to show a
+    /// short locked message instead.
+    /// </summary>
+    public string lockedHint = string.Empty;
 
     /// <summary>
     /// Fills in the texts on Awake, so Succes data has to be loaded before this entry is enabled.
@@ -92,21 +98,9 @@
 
     else if (name.Equals("UpgradeUnlocked"))
         {
-            // Single-tier hidden entries show the placeholder name at index 46 until they are
-            // unlocked.
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            // Suclink is assigned before the test, because the test reads SuccesUnlocked through
-            // it, here at index 4.
-            Suclink = 4;
-            // These single-tier branches never clear child 3, so text from an earlier call stays
-            // while the entry is locked.
-            if (Succes.SuccesUnlocked [Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            // Single-tier hidden entries show the placeholder name at index 46 and lockedHint in
+            // child 3 until they are unlocked.
+            CheckSingleTier(4);
         }
 
         else if (name.Equals("UpgradeBuyed"))
@@ -235,15 +229,7 @@
         {
             // Single-tier entry at index 20. Its name stays hidden until SuccesUnlocked[20] is
             // set.
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            Suclink = 20;
-            if (Succes.SuccesUnlocked[Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            CheckSingleTier(20);
         }
 
         // Every else-if down to "EVERYTHING!" hangs off this test. So those later names are tested
@@ -251,15 +237,7 @@
         // "Fall1mINLOWESTSPEED".
         if (name.Equals("Fall1mINLOWESTSPEED"))
         {
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            Suclink = 21;
-            if (Succes.SuccesUnlocked[Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            CheckSingleTier(21);
         }
         #endregion
 
@@ -414,15 +392,7 @@
         else if (name.Equals("HARDMODE"))
         {
             // Single-tier entry at index 39. The placeholder name is used until it is unlocked.
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            Suclink = 39;
-            if (Succes.SuccesUnlocked[Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            CheckSingleTier(39);
         }
 
     else if (name.Equals("SURVIVEHARDMODE"))
@@ -455,43 +425,19 @@
         {
             // Single-tier entry at index 43, which follows the same hidden-name rule as the other
             // single-tier branches.
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            Suclink = 43;
-            if (Succes.SuccesUnlocked[Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            CheckSingleTier(43);
         }
         else if (name.Equals("ALLTHESUCCES"))
         {
-            // Single-tier entry at index 44. Like the others, it only writes child 3 once
-            // unlocked.
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            Suclink = 44;
-            if (Succes.SuccesUnlocked[Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            // Single-tier entry at index 44. Like the others, child 3 shows lockedHint until it
+            // is unlocked.
+            CheckSingleTier(44);
         }
         else if (name.Equals("EVERYTHING!"))
         {
             // Single-tier entry at index 45, the last index any branch assigns. Index 46 is
             // reserved for the placeholder name.
-            TextLevel = "0 / ???";
-            namemustbehidded = true;
-            Suclink = 45;
-            if (Succes.SuccesUnlocked[Suclink])
-            {
-                TextLevel = "1 / 1";
-                transform.GetChild (3).GetComponent<Text> ().text = "Unlocked!";
-                namemustbehidded = false;
-            }
+            CheckSingleTier(45);
         }
 
         ///////////////////////////////DISPLAY/DESC//////////////////////////////
@@ -531,4 +477,29 @@
             transform.GetChild(0).GetComponent<Text>().text = Succes.SuccesName[Suclink];
         }
     }
+
+    /// <summary>
+    /// Shared body of the single-tier branches. Until SuccesUnlocked[index] is set, the entry
+    /// shows "0 / ???", a hidden name and lockedHint in child 3. Once it is set, the entry shows
+    /// "1 / 1", its own name and "Unlocked!".
+    /// </summary>
+    void CheckSingleTier(int index)
+    {
+        TextLevel = "0 / ???";
+        namemustbehidded = true;
+        // Suclink is assigned before the test, because the test reads SuccesUnlocked through it.
+        Suclink = index;
+        if (Succes.SuccesUnlocked[Suclink])
+        {
+            TextLevel = "1 / 1";
+            transform.GetChild(3).GetComponent<Text>().text = "Unlocked!";
+            namemustbehidded = false;
+        }
+        else
+        {
+            // Child 3 is written on every call, so "Unlocked!" or a hint from an earlier call
+            // does not stay while the entry is locked.
+            transform.GetChild(3).GetComponent<Text>().text = lockedHint;
+        }
+    }
 }
